Deleting number formats in the format editor is immediate and final. The selected entries leave the shared settings at once, and their format strings are lost. The only way back is to add a new entry, which starts as "F2", and remember what the old one said. Let the user bring deleted formats back from the toolbar, most recent deletion first, for as long as the editor is open. Each step should return everything that one deletion removed. A format that has since taken a deleted name must not be overwritten; the returning one should get a free numbered name instead.

Delete takes the selected rows, returns early if there are none, and then calls map.Remove(row.Name) for each one on the shared FormatsMap. After that it raises the settings-changed flag and reloads. Nothing asks for confirmation and nothing keeps the removed values, so the format string is gone from the settings as soon as the button is pressed. One click with several rows selected can throw away a whole group of formats.

Add does not help with recovery. It always writes "F2" under NewFormat, or under NewFormat with a number if that name is taken. Suppose the map holds Price as "F4" and Rate as "P2", and both are selected. Today Delete removes them, and the user has to recreate two entries and recall "F4" and "P2" unaided. With the new behaviour Delete remembers both pairs as one group, and a single click on the new toolbar button puts Price back as "F4" and Rate back as "P2".

A confirmation prompt would be the smaller alternative, but it interrupts every deletion, including the intended ones, and people learn to click through it. It also does nothing for someone who confirms and then notices the mistake. Remembering what was removed leaves Delete as quick as it is and makes the error cheap. I keep a stack of groups, one per deletion, because users think in terms of "the last thing I deleted", not of individual rows. Repeated clicks then walk back through earlier deletions.

The value has to be read before the entry is removed, and I read it from the map rather than from the grid row. The map is what the settings hold, and row.Name is already what Delete uses to reach it. A selected row may no longer have an entry, for instance if other code changes the shared map while the grid still shows old rows. Today Remove simply finds nothing in that case. I check ContainsKey first, so such a row is skipped and reading its value cannot fail. If no row had an entry, no group is pushed, so a restore click is never spent on an empty group. The changed flag and the reload still happen in Delete exactly as they do now.

The delicate case is a name that is in use again by the time of the restore. If Price was deleted as "F4" and a new Price now holds "N0", writing straight to the map would destroy "N0", which is the same kind of loss I am trying to repair. The restored entry therefore goes in as Price1 with "F4", and the current Price stays as it is. Add already has the search for a free name, so I move that loop into a helper and let both callers use it. Add still yields NewFormat, then NewFormat1, then NewFormat2, and still starts with "F2".

There is a trap within a single group as well. Say Price and Price1 are deleted together and a new Price appears afterwards. Restoring in plain order would put the old Price into Price1, and the real Price1 would then be pushed to Price11 although its own name had been free. I order the group so that entries whose names are still free go first. OrderBy computes all its keys before it yields the first element, so writing to the map inside the loop does not disturb the ordering. The result is that Price1 returns as itself and the old Price becomes Price2.

Restoring follows the same sequence as the other two actions: change the map, raise the settings-changed flag, reload. With nothing left to restore it returns before any of that, matching how Delete treats an empty selection. The button stays clickable in that state and does nothing. I fetch the map at the time of the click instead of holding on to it, so a restore always writes to the current settings.

The memory belongs to the view and is not written to the settings, so the stored data keeps its shape and the history ends with the editor. I set no limit on it, since each group is only a few short strings. The toolbar text uses its own key with an English fallback, as the neighbouring buttons do; a translation for that key probably still has to be supplied. FastGridHost refers to this view by the string "FieldFormatEditorView", and that name is not affected.

Tests should pin down that deleting Price and Rate and restoring once returns both with their original strings, and that two separate deletions come back newest first. They should also cover the reused name, where "N0" survives under Price and "F4" appears under Price1, and the group of Price and Price1 described above. A restore with no history must not raise the changed flag, and Add must keep its present numbering.

@@ -1,10 +1,12 @@
 /*
  * Shows the application's named number formats in a grid and lets the user add or delete them. Add
  * and Delete edit the shared settings map directly, raise the settings-changed flag, then call
- * Reload, which rebuilds every row from that map.
+ * Reload, which rebuilds every row from that map. Each deletion is remembered for as long as the
+ * view exists, and RestoreDeleted puts the latest one back in the same way.
  */
 using Fast.Grid;
 using Fast.Wpf;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,8 @@
 public partial class FieldFormatEditorView : UserControl
 {
     private readonly FastGridHost _host;
+    // One entry per deletion, newest on top, holding the names and format strings it removed.
+    private readonly Stack<List<KeyValuePair<string, string>>> _deletedBatches = new();
 
     public FieldFormatEditorView()
     {
@@ -28,6 +32,7 @@
         ToolBarHost.Strip.HeaderFallback = "Formats";
         ToolBarHost.Strip.AddIcon("\uE710", "ToolBar.Add", "Add format", Add);
         ToolBarHost.Strip.AddIcon("\uE74D", "ToolBar.Delete", "Delete selected format", Delete);
+        ToolBarHost.Strip.AddIcon("\uE7A7", "ToolBar.RestoreDeletedFormats", "Restore last deleted formats", RestoreDeleted);
         _host.LoadLayout();
         _host.ApplyVisibleKeys(FastFormatCatalog.ColumnOrder);
         Reload();
@@ -61,11 +66,8 @@
     private void Add()
     {
         var map = Valrebex.Core.Configuration.AppSettings.Settings.FormatsMap;
-        string baseName = "NewFormat", candidate = baseName;
-        int suffix = 1;
-        while (map.ContainsKey(candidate)) candidate = baseName + (suffix++);
         // New entries start with the format string "F2".
-        map[candidate] = "F2";
+        map[FindFreeName("NewFormat")] = "F2";
         Valrebex.Core.Configuration.AppSettings.Settings.SetSettingsChanged();
         Reload();
     }
@@ -76,9 +78,44 @@
         // An empty selection leaves the settings untouched and raises no change.
         if (rows.Count == 0) return;
         var map = Valrebex.Core.Configuration.AppSettings.Settings.FormatsMap;
-        foreach (var row in rows) map.Remove(row.Name);
+        var removed = new List<KeyValuePair<string, string>>();
+        foreach (var row in rows)
+        {
+            // A row can outlive its entry when the shared map is changed elsewhere; there is
+            // nothing to remember for it.
+            if (!map.ContainsKey(row.Name)) continue;
+            removed.Add(new KeyValuePair<string, string>(row.Name, map[row.Name]));
+            map.Remove(row.Name);
+        }
+        if (removed.Count > 0) _deletedBatches.Push(removed);
         Valrebex.Core.Configuration.AppSettings.Settings.SetSettingsChanged();
         Reload();
+    }
+
+    private void RestoreDeleted()
+    {
+        // With no deletion left to take back, the settings stay untouched and no change is raised.
+        if (_deletedBatches.Count == 0) return;
+        var map = Valrebex.Core.Configuration.AppSettings.Settings.FormatsMap;
+        // Entries whose names are still free go first, so that a renamed one cannot take their place.
+        foreach (var entry in _deletedBatches.Pop().OrderBy(e => map.ContainsKey(e.Key)))
+        {
+            // A name reused since the deletion keeps its current format; the restored one gets a
+            // numbered name.
+            map[FindFreeName(entry.Key)] = entry.Value;
+        }
+        Valrebex.Core.Configuration.AppSettings.Settings.SetSettingsChanged();
+        Reload();
+    }
+
+    // Returns baseName if no format uses it, otherwise baseName with the first free number from 1 up.
+    private static string FindFreeName(string baseName)
+    {
+        var map = Valrebex.Core.Configuration.AppSettings.Settings.FormatsMap;
+        string candidate = baseName;
+        int suffix = 1;
+        while (map.ContainsKey(candidate)) candidate = baseName + (suffix++);
+        return candidate;
     }
 
     private System.Collections.Generic.IEnumerable<FormatEditorRow> GetSelectedRows()
